The camera tests check each behaviour at only one or two points, so several plausible regressions would still pass. The layout test never re-enables the layout after disabling it, and never covers a layout that should leave the primary camera's LookAt alone. The picky trigger is never checked for Carl on the left of Narrow or on the right of Wide. The height mapping is never checked at the low end, between sample points, or when the target comes back down. The safe camera handler is never checked when every camera starts off. I want these cases covered.

The file drives the camera scripts through a small harness. Cam adds a virtual camera, Live lists the enabled ones by name, Body builds a bare transform, Enter moves a body far off and back so a trigger sees it arrive, and Zone gives a component a cubic trigger box. Each of the four tests checks its script at only a few points, and some gaps are wide enough that a plainly wrong script would still pass.

Take the layout test first. It disables the layout and shows that a spawn message no longer changes targets. It never turns the layout back on. A layout that unsubscribes in OnDisable but never subscribes again would pass as long as it works the first time. One more step closes this. After disabling it, set layout.enabled back to true, dispatch RAGDOLL_SPAWNED with Carl again, and expect side's Follow and LookAt and main's LookAt to be Root once more. At that point Carl is still inside Alley, but the plain spawn has already turned side off, so Live should still read "Main". The test has already shown that a spawn leaves only the primary live.

The same test always sets setPrimaryToLookAt to true. The flag exists so that a layout can leave the primary camera's aim alone, and nothing checks that half. A new test builds a layout with the flag false, points main.LookAt at a standing transform named Post, and dispatches a spawn. main.LookAt should still be Post, and side should target Root for both Follow and LookAt. I don't assert anything about main.Follow, because nothing in these tests says what the layout does with it.

That new test needs a Carl with Hips and Root, the same three-level shape the first test builds inline with a collider attached. I'd rather not copy those three lines, so I'm adding a Ragdoll helper. It builds the body, hangs Hips and Root under it, adds the BoxCollider and hands Root back through an out parameter. The first test switches to this helper. Its comment about the cameras targeting Root two levels down becomes a short note, and the header comment now describes the shape. The header comment gains a sentence about the helper, so it still lists every helper accurately.

I considered returning a pair or a small struct instead. An out parameter keeps the call sites as two plain Transform locals, which is how the rest of the file reads. I declare root on its own line before the call rather than in the same declaration, to keep it obvious to readers.

The picky trigger test only covers Carl on the right of Narrow, on the left of Wide, and out of everyone's range. Positions on the other side of each marker are never checked. A trigger with its left and right swapped for one of the two markers, or one that ignores the side entirely and always picks the same camera, could still pass. The zone is 100 wide and centred on the origin, so anything between -50 and 50 is inside it. I'm adding three more positions.

At 8, Narrow at 10 is 2 away with Carl on its left, so the expected camera is Left. This mirrors the 12 case, and since Narrow already covers 2 there, it covers 2 here. Wide at 16 is 8 away, outside its border of 5.

At 19, Wide is 3 away with Carl on its right, inside its border, so the expected camera is Right. Narrow is 9 away. The existing test already shows Narrow's range stops short of 3, so Narrow cannot claim 9. This mirrors the 13 case on the other side.

At 22, Wide is 6 away, one past its border, and Narrow is 12 away, so the expected camera is Center. I keep clear of 21, where Wide's distance would equal its border exactly. Nothing in the file says whether the border is inclusive, and I'm not going to pin that down by guessing.

The height test samples 2.5 and 5. The comments there fix the mapping. Height 2.5 lands halfway between the min and max values and height 5 gives the maximums, so the mapping runs linearly from height 0 to height 5. Three cases follow from that. First, moving the target back to 2.5 after 5 must give (0, 7, -15) and 0.5 again. That catches a script that only ever raises the offset, or that keeps a running maximum. Second, height 0 must give exactly minOffset and a screen Y of 0.2, the low end the test never reaches today. Third, height 1.25 is a quarter of the way. The offset is y 2 + 10 × 0.25 = 4.5 and z -10 + (-10) × 0.25 = -12.5, and screen Y is 0.2 + 0.6 × 0.25 = 0.35. Every value in that offset is exact in binary floating point, so comparing Vector3 values with Assert.Equal stays as safe as the existing halfway check. Screen Y keeps the four-place tolerance the test already uses. A script that used a fixed step, or a curve through the two old points, fails the quarter check.

I stay away from heights above 5 and below 0. The file never says whether the script clamps outside that range, and asserting either way would be inventing behaviour.

The safe camera handler test starts with all five cameras enabled, so it cannot tell "enables the chosen camera and disables the others" apart from "disables all the others". A handler that never sets enabled to true on its own camera would pass, because that camera was never turned off. The fix is to turn every camera off after the existing sequence and then call setLaunchWillyCamera. Live must read "CM vcam5", which only works if the handler really enables its target. After that, setMainCamera is called twice and must return true both times, and Live must then read "CM vcam1". That pins down that a repeated call is harmless and doesn't toggle the camera.

None of this loosens an existing assertion. The old checks stay where they are, and every new line uses only what the file already calls: Add, Cam, Body, Enter, Zone, Live, Engine.Frame, Dispatcher.Dispatch and the Xunit asserts. The one addition is the Ragdoll helper, which is private to the test class, so nothing else in the program depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera scripts on Cinemachine virtual cameras, reading which are live from each
  * camera's enabled flag. Enter moves a body far off and back on separate frames so a trigger sees
- * it arrive; Zone gives a component a cubic trigger box. The tests cover CameraLayout retargeting
+ * it arrive; Zone gives a component a cubic trigger box; Ragdoll builds a body holding Hips, which
+ * holds Root, with a collider so triggers see it. The tests cover CameraLayout retargeting
  * cameras when a ragdoll spawns, triggers switching cameras, follow offset and screen Y set by
  * target height, and SafeCameraHandler's five cameras.
  */
@@ -20,6 +21,14 @@
 		Transform t = new GameObject(name).transform;
 		t.SetParent(parent);
 		return t;
+	}
+
+	static Transform Ragdoll(string name, out Transform root)
+	{
+		Transform body = Body(name);
+		root = Body("Root", Body("Hips", body));
+		body.gameObject.AddComponent<BoxCollider>();
+		return body;
 	}
 
 	static void Enter(Transform body, float x)
@@ -49,10 +58,9 @@
 		CameraTransitionTrigger alley = Add<CameraTransitionTrigger>("Alley");
 		alley.secondCam = side;
 		Zone(alley, 4f);
-		// Carl holds Hips, which holds Root; the cameras are expected to target Root, two levels
-		// down.
-		Transform carl = Body("Carl"), root = Body("Root", Body("Hips", carl));
-		carl.gameObject.AddComponent<BoxCollider>();
+		// The cameras are expected to target Carl's Root, two levels down.
+		Transform root;
+		Transform carl = Ragdoll("Carl", out root);
 		carl.position = new Vector3(1000f, 0f, 0f);
 		Engine.Frame();
 		Assert.Equal("Main", Live(main, side, top));
@@ -73,6 +81,33 @@
 		layout.enabled = false;
 		Dispatcher.Dispatch(Dispatcher.Messages.RAGDOLL_SPAWNED, carl.gameObject);
 		Assert.Same(plain, side.LookAt);
+		// Enabled again, the layout answers spawn messages once more and leaves only Main live.
+		layout.enabled = true;
+		Dispatcher.Dispatch(Dispatcher.Messages.RAGDOLL_SPAWNED, carl.gameObject);
+		Assert.True(side.Follow == root && side.LookAt == root && main.LookAt == root);
+		Assert.Equal("Main", Live(main, side, top));
+	}
+
+	[Fact]
+	public void LayoutLeavesThePrimaryLookAtAloneUnlessAsked()
+	{
+		CameraLayout layout = Add<CameraLayout>("Layout");
+		CinemachineVirtualCamera main = Cam("Main"), side = Cam("Side");
+		layout.primaryCamera = main;
+		layout.secondaryCameras = new[] { side };
+		layout.setPrimaryToLookAt = false;
+		Transform post = Body("Post");
+		main.LookAt = post;
+		Transform root;
+		Transform carl = Ragdoll("Carl", out root);
+		carl.position = new Vector3(1000f, 0f, 0f);
+		Engine.Frame();
+
+		// The secondary still turns to Root, but main keeps aiming at Post.
+		Dispatcher.Dispatch(Dispatcher.Messages.RAGDOLL_SPAWNED, carl.gameObject);
+		Assert.Same(post, main.LookAt);
+		Assert.True(side.Follow == root && side.LookAt == root);
+		Assert.Equal("Main", Live(main, side));
 	}
 
 	[Fact]
@@ -93,12 +128,20 @@
 
 		// At 12 the nearest marker is Narrow at 10, 2 away with Carl on its right; at 13 the
 		// expected Left fits Wide at 16, 3 away on his left, so Narrow's range must fall short of
-		// 3; at 30 Wide's border of 5 is 14 short, so Center.
+		// 3; at 30 Wide's border of 5 is 14 short, so Center. The mirror cases: at 8 Narrow is 2
+		// away with Carl on its left, so Left; at 19 Wide is 3 away with Carl on its right, so
+		// Right; at 22 Wide is 6 away, past its border, and Narrow 12, so Center.
 		Enter(carl, 12f);
 		Assert.Equal("Right", Live(left, right, center));
 		Enter(carl, 13f);
 		Assert.Equal("Left", Live(left, right, center));
 		Enter(carl, 30f);
+		Assert.Equal("Center", Live(left, right, center));
+		Enter(carl, 8f);
+		Assert.Equal("Left", Live(left, right, center));
+		Enter(carl, 19f);
+		Assert.Equal("Right", Live(left, right, center));
+		Enter(carl, 22f);
 		Assert.Equal("Center", Live(left, right, center));
 	}
 
@@ -125,6 +168,21 @@
 		Engine.Frame();
 		Assert.Equal(adjust.maxOffset, transposer.m_FollowOffset);
 		Assert.Equal(0.8f, composer.m_ScreenY, 4);
+
+		// Coming back down follows the target too: 2.5 is halfway again, 0 gives the minimums and
+		// 1.25 a quarter of the way, y 4.5, z -12.5 and screen Y 0.35.
+		cam.Follow.position = new Vector3(3f, 2.5f, 0f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0f, 7f, -15f), transposer.m_FollowOffset);
+		Assert.Equal(0.5f, composer.m_ScreenY, 4);
+		cam.Follow.position = new Vector3(3f, 0f, 0f);
+		Engine.Frame();
+		Assert.Equal(adjust.minOffset, transposer.m_FollowOffset);
+		Assert.Equal(0.2f, composer.m_ScreenY, 4);
+		cam.Follow.position = new Vector3(3f, 1.25f, 0f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0f, 4.5f, -12.5f), transposer.m_FollowOffset);
+		Assert.Equal(0.35f, composer.m_ScreenY, 4);
 	}
 
 	[Fact]
@@ -145,5 +203,15 @@
 		Assert.Equal("CM vcam5", Live(cams));
 		Assert.True(handler.setMainCamera());
 		Assert.Equal("CM vcam1", Live(cams));
+
+		// With every camera off the chosen one must be switched on, not merely left on, and a
+		// repeated call keeps it on.
+		foreach (CinemachineVirtualCamera c in cams)
+			c.enabled = false;
+		Assert.True(handler.setLaunchWillyCamera());
+		Assert.Equal("CM vcam5", Live(cams));
+		Assert.True(handler.setMainCamera());
+		Assert.True(handler.setMainCamera());
+		Assert.Equal("CM vcam1", Live(cams));
 	}
 }
